The backup and restore test makes a single backup and only checks that a group deleted afterwards comes back. It would still pass if a restore picked the wrong backup file, or if it kept things added after the backup was taken. The restored group is also left in the vault database when the test ends.

The test should show that a restore brings back the vault exactly as the chosen backup recorded it, when there is an older and a newer one to choose from. A passing run should leave neither its groups nor its backups behind.

The present test makes one backup with the description "before delete", deletes the group strName, confirms that FindGroup gives 0, restores strFile on a master connection and expects FindGroup to give something other than 0. That proves one direction only: something missing from the live database returns. It says nothing about which file the restore read, or about what happens to data that is newer than the backup.

Both gaps matter for a restore. VaultRestore carries a FileName, and the point of that property is to choose among backups, yet the test creates only one, so the choice is never exercised. A restore is also supposed to replace the state, not merge into it. If rows written after the backup survived, an administrator would end up with a mixture of two points in time, and the current assertions would not notice.

What I want is two backups whose contents differ in both directions. The first exists already: it is taken while strName is present. For the second, I wait until strName has been deleted, add another group called strLater and back up to strLaterFile with the description "after delete". Of these two groups, the older file then holds only strName and the newer file only strLater. One pair of lookups after each restore is enough to tell which file was used.

There is a trap here. If I restored the newer file while the live database still matched it, a restore that did nothing would look correct. So strLater is deleted again once its backup exists, and FindGroup must give 0 for it. Both groups are then absent when the first restore starts, and each restore has to change something visible. The newer one must bring strLater back without strName. The older one must bring strName back and make strLater disappear.

The order of the two restores follows from the existing closing checks. They expect strName to be present, and that stays a valid expectation if the older backup is restored last. I therefore restore strLaterFile first, open the vault database and look up both groups, close that connection, and then restore strFile. The original assertion keeps its place, and next to it comes the new demand that strLater is gone.

Take a generated name of bk1a2b3c4d. Today the only file is bk1a2b3c4d.sgvbak, and a restore that ignored FileName and always used the most recent backup would pass, because the most recent one is the right one. With the second file bk1a2b3c4dx.sgvbak in play, the same fault gets through the first restore but fails after the second: the vault would hold bk1a2b3c4dx, and FindGroup for bk1a2b3c4d would give 0 where the test expects a nonzero id. A restore that always took the oldest of the two would already fail at the check in the middle.

A merging restore is caught as well. After the first restore bk1a2b3c4dx is in the vault. If the second only put missing groups back, bk1a2b3c4d would be found, which is all that the present code asks, but bk1a2b3c4dx would still have an id and the new comparison with 0 would fail. The names share a prefix, which is harmless as long as FindGroup compares whole names, and it probably does.

Restoring twice means the block that opens master, fills a VaultRestore, asserts a zero result and then clears the pools and closes would be needed twice. I would rather move it as it stands into a private helper, RestoreBackup, which takes the file name. The clearing of the pools in the finally part matters and must not be lost from one of two copies: pooled connections from before a restore are probably unusable afterwards. The remark about the master connection moves along with the code it describes.

I considered a separate test method for the two-backup case. It would repeat the opening, creating and deleting steps and add a third restore to the run, while the existing scenario already has the older half in place. Extending it keeps every present check, and the method name remains true, since the deleted group still comes back at the end. The class summary gains a sentence stating the fuller promise.

The listing check should cover both files with their descriptions, so that the newer entry is known to be there alongside the older one. At the end the test deletes strName, which the last restore has put back and which is left in the database today, then both backups, and confirms that neither file is listed. Nothing needs doing for strLater by then, because its absence has just been asserted. This cleanup only happens on a passing run; a failed assertion still leaves things behind, as it does now.

One assumption remains to be checked against the server: that deleting strLaterFile still succeeds after the older backup has been restored. The present test already deletes strFile after restoring from it, and that backup was likewise made after the state it contains, so I expect the newer file to behave the same way. If backup records do turn out to live in the restored database, the zero result asserted for that deletion is where it would probably show.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Backup and restore through 008 against the SQL Server stand-in (see DatabaseTests).
+	/// A restore puts the vault back as the named backup recorded it: what was deleted
+	/// since then returns, what was added since then goes.
 	/// </summary>
 	public class BackupTests
 	{
@@ -44,30 +46,11 @@
 			return 0;
 		}
 
-		[Fact]
-		public void BackupThenRestore_BringsBackDeletedGroup()
+		/// <summary>
+		/// Restores the named backup; the restore runs on the master connection, as 023 rebuilds it.
+		/// </summary>
+		private static void RestoreBackup(string strFile)
 		{
-			string strName = "bk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			string strFile = strName + ".sgvbak";
-			VaultSqlConn conn = Open(Server + ";Database=sgvault;User ID=sa;Password=x");
-			try
-			{
-				Assert.Equal(0, VaultAdminSQL.AddGroup(conn, 0, true, strName, "backup test", new VaultUser[0], null));
-				Assert.Equal(0, VaultAdminSQL.CreateBackup(conn, strFile, "before delete"));
-				Assert.Equal(0, VaultAdminSQL.DeleteGroup(conn, 1, FindGroup(conn, strName)));
-				Assert.Equal(0, FindGroup(conn, strName));
-				// ListBackups closes its reader, so the connection takes further commands
-				VaultBackupColl backups;
-				Assert.Equal(0, VaultAdminSQL.ListBackups(conn, out backups));
-				Assert.Contains(backups.ToArray(), b => ((VaultBackup)b).FileName == strFile && ((VaultBackup)b).Description == "before delete");
-				Assert.Equal(0, FindGroup(conn, strName));
-			}
-			finally
-			{
-				conn.CloseConn();
-			}
-
-			// the restore runs on the master connection, as 023 rebuilds it
 			VaultSqlConn master = Open(Server + ";Database=master;User ID=SA;Password=x");
 			try
 			{
@@ -80,15 +63,68 @@
 				master.ClearAllPools();
 				master.CloseConn();
 			}
+		}
+
+		[Fact]
+		public void BackupThenRestore_BringsBackDeletedGroup()
+		{
+			string strName = "bk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string strFile = strName + ".sgvbak";
+			string strLater = strName + "x";
+			string strLaterFile = strLater + ".sgvbak";
+			VaultSqlConn conn = Open(Server + ";Database=sgvault;User ID=sa;Password=x");
+			try
+			{
+				Assert.Equal(0, VaultAdminSQL.AddGroup(conn, 0, true, strName, "backup test", new VaultUser[0], null));
+				Assert.Equal(0, VaultAdminSQL.CreateBackup(conn, strFile, "before delete"));
+				Assert.Equal(0, VaultAdminSQL.DeleteGroup(conn, 1, FindGroup(conn, strName)));
+				Assert.Equal(0, FindGroup(conn, strName));
+				// a newer backup, with another group in place of the first; both are gone before any restore
+				Assert.Equal(0, VaultAdminSQL.AddGroup(conn, 0, true, strLater, "backup test", new VaultUser[0], null));
+				Assert.Equal(0, VaultAdminSQL.CreateBackup(conn, strLaterFile, "after delete"));
+				Assert.Equal(0, VaultAdminSQL.DeleteGroup(conn, 1, FindGroup(conn, strLater)));
+				Assert.Equal(0, FindGroup(conn, strLater));
+				// ListBackups closes its reader, so the connection takes further commands
+				VaultBackupColl backups;
+				Assert.Equal(0, VaultAdminSQL.ListBackups(conn, out backups));
+				Assert.Contains(backups.ToArray(), b => ((VaultBackup)b).FileName == strFile && ((VaultBackup)b).Description == "before delete");
+				Assert.Contains(backups.ToArray(), b => ((VaultBackup)b).FileName == strLaterFile && ((VaultBackup)b).Description == "after delete");
+				Assert.Equal(0, FindGroup(conn, strName));
+			}
+			finally
+			{
+				conn.CloseConn();
+			}
+
+			// of the two groups, the newer backup holds only the second
+			RestoreBackup(strLaterFile);
+			conn = Open(Server + ";Database=sgvault;User ID=sa;Password=x");
+			try
+			{
+				Assert.Equal(0, FindGroup(conn, strName));
+				Assert.NotEqual(0, FindGroup(conn, strLater));
+			}
+			finally
+			{
+				conn.CloseConn();
+			}
+
+			// the older backup holds only the first, so the second has to go again
+			RestoreBackup(strFile);
 
 			conn = Open(Server + ";Database=sgvault;User ID=sa;Password=x");
 			try
 			{
 				Assert.NotEqual(0, FindGroup(conn, strName));
+				Assert.Equal(0, FindGroup(conn, strLater));
+				// leave neither the restored group nor the backups behind
+				Assert.Equal(0, VaultAdminSQL.DeleteGroup(conn, 1, FindGroup(conn, strName)));
 				Assert.Equal(0, VaultAdminSQL.DeleteBackup(conn, strFile));
+				Assert.Equal(0, VaultAdminSQL.DeleteBackup(conn, strLaterFile));
 				VaultBackupColl backups;
 				Assert.Equal(0, VaultAdminSQL.ListBackups(conn, out backups));
 				Assert.DoesNotContain(backups.ToArray(), b => ((VaultBackup)b).FileName == strFile);
+				Assert.DoesNotContain(backups.ToArray(), b => ((VaultBackup)b).FileName == strLaterFile);
 			}
 			finally
 			{
